The slip tests for goal text, turning, retry and scenario completion each pin a single happy case. The Florida damage goal is checked for one damage figure only, and only once. It is never checked with no damage, with flood damage alone, or when the damage changes after it was first shown. The turning test accepts any recovery above zero, even if one direction recovers far less than the other. The retry test fires only one reset. The Global Warming test never checks that the other scenario is left alone. I want these cases covered so regressions in them are caught.

The damage-area test builds a quest by hand with one DamageArea goal on "Florida" and a target of 1000000. It sets Florida's `AreaDamageTotal` to 1234 structure damage and 99 flood damage, waits three frames, then reads the text of the single goal widget. That is one data point. It shows that flood damage is left out when both kinds are present, and nothing more. A goal text that ignores a zero, or that is written once at start-up and never refreshed, would still pass.

I want the damage test to become a theory over a few pairs of structure and flood damage. The expected string follows from the structure value alone: `$"{structure}/1000000 Structure Damage in Florida"`. The pairs are (0, 0), (0, 5000), (1234, 99) and (500000, 0). With 1234 and 99 the old and new tests expect the same text, "1234/1000000 Structure Damage in Florida", so the original case stays in as one row. With 0 and 5000 the text must read "0/1000000 Structure Damage in Florida". That proves flood damage is excluded even when it is the only damage there is, which the present case proves only indirectly. I keep every value at six digits or fewer so that number formatting cannot be the thing under test. The present expectation already shows plain digits with no grouping.

The quest setup and the read-out would now appear in two tests. I want to move them into two private helpers. The first is a static helper that builds the Florida quest, because it only touches `ScriptableObject` and the goal fields already used. The second reads the goal text. It is an instance method, because it calls `Frames`, and the existing tests call that from instance methods. I am not sure it is static, so I do not depend on that. The helper keeps the three-frame wait and the comment that explains it, so every read waits the same way. `Play` stays as it is.

Next I want a separate fact for refresh. It sets 1234 structure damage, reads the text, then raises the damage to 2000 and reads again. The second read must be "2000/1000000 Structure Damage in Florida". Under the present test a goal widget that only formats its text when the quest loads would pass once Florida had its damage before the first frame. This fact fails such a widget, because the text must change between two reads in the same game.

The turning test empties `TurnAmountRemaining`, holds one direction for ten ticks through `turning.Tick(left, !left)`, and asserts that the meter is above zero for each direction. A handler that refills the meter ten times faster for one side would pass. I want two more assertions. The first is that both directions recover the same amount, compared to three decimal places so float noise does not matter. The second is that holding twice as long never leaves the meter lower than the ten-tick hold. I say "never lower" and not "strictly higher" because the meter probably has a ceiling. A strict check could fail once recovery reaches that cap, and the test is not about the cap.

To allow the longer hold, the local function `Held` gets a tick count that defaults to ten. The two existing calls stay the same and still mean ten ticks. The comment above the loop says "ten ticks", so it has to change to say the hold lasts the given number of ticks, ten by default. Each call still empties the meter first, so the 20-tick reading starts from the same empty state as the 10-tick one.

The retry test buys three capacity upgrades, starts the first Cat1 quest, and asserts that `TurnSpeed` is above 15 and `TurnRecoveryRate` above 2. It then fires one `GameResetSignal` and checks that both values are unchanged. A player may retry many times in a row. A reset that gives back the upgrades only on the first retry, say because it consumes some saved state, or that stacks them again on each retry, would show up only on the second or third. I want to fire the signal three times and compare against the original pair after each one. Comparing every round against the values from before the first reset catches both drift and stacking, and the bounds check above still guards against a silent reset to defaults.

The Global Warming test loads the quests of `Quests/GlobalWarming/Page1` and completes the first one. It asserts the scenario is not yet complete, then completes all of them and asserts it is. If that folder held one quest, the first check would be meaningless, because completing quests[0] would already complete the page. The "one is not enough" comment would then be false. If the folder held none, quests[0] would throw before the test says anything useful. I want an assertion right after loading that there is more than one quest, so the premise of the test is checked in the test. I also want an assertion at the end that `CompletedAllQuests(GameScenario.Realistic)` is still false. Completing every Global Warming quest must not mark the other scenario done, and the present test never looks across scenarios.

I thought about a damage case in a second area to show that the Florida goal ignores other areas. That would mean guessing another key in `MapManager.Areas`, and the existing lines give no name but "Florida". I leave it out instead of resting a test on an unseen key. I also do not hold both turn directions together. The existing comment says that never happens, and nothing here shows what the game should do in that case.

No existing check is dropped or loosened. The original damage figures become one row of the theory. Both direction checks keep their "above zero" form. The single-reset comparison becomes the first of three identical comparisons. The Global Warming assertions all stay and only gain new ones. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. Every test still sets up through `Play` or `Open` exactly as before.

@@ -24,25 +24,51 @@
             Open("main");
         }
 
-        [Fact]
-        public void DamageAreaGoalShowsTheStructureDamageDoneInTheArea()
+        private static Quest FloridaDamageQuest()
         {
             var goal = new QuestGoal { name = "Wreck Florida", type = GoalType.DamageArea, value = 1000000, textValue = "Florida" };
             var quest = ScriptableObject.CreateInstance<Quest>();
             quest.questName = "Damage";
             quest.maxstrength = 7;
             quest.goals = new List<QuestGoal> { goal };
-            Play(quest);
+            return quest;
+        }
+
+        private string GoalText()
+        {
+            // A few frames let the goal text refresh before it is read.
+            Frames(3);
+            return Object.FindObjectsOfType<Assets.Scripts.UI.GameQuest.Goal>().Single().GetComponentInChildren<Text>().text;
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 5000)]
+        [InlineData(1234, 99)]
+        [InlineData(500000, 0)]
+        public void DamageAreaGoalShowsTheStructureDamageDoneInTheArea(int structure, int flood)
+        {
+            Play(FloridaDamageQuest());
             var florida = Resolve<MapManager>().Areas["Florida"].AreaDamageTotal;
             // Flood damage is set too, so the expected text proves only structure damage is
-            // counted: 1234, not 1333.
+            // counted: with 1234 and 99 it reads 1234, not 1333.
+            florida.StructureDamage = structure;
+            florida.FloodDamage = flood;
+
+            Assert.Equal($"{structure}/1000000 Structure Damage in Florida", GoalText());
+        }
+
+        [Fact]
+        public void DamageAreaGoalFollowsLaterDamage()
+        {
+            Play(FloridaDamageQuest());
+            var florida = Resolve<MapManager>().Areas["Florida"].AreaDamageTotal;
             florida.StructureDamage = 1234;
-            florida.FloodDamage = 99;
-            // A few frames let the goal text refresh before it is read.
-            Frames(3);
+            Assert.Equal("1234/1000000 Structure Damage in Florida", GoalText());
 
-            var text = Object.FindObjectsOfType<Assets.Scripts.UI.GameQuest.Goal>().Single().GetComponentInChildren<Text>().text;
-            Assert.Equal("1234/1000000 Structure Damage in Florida", text);
+            // The text must be refreshed as damage grows, not written once when the quest starts.
+            florida.StructureDamage = 2000;
+            Assert.Equal("2000/1000000 Structure Damage in Florida", GoalText());
         }
 
         [Fact]
@@ -51,17 +77,22 @@
             Play(Resources.Load<Quest>("Quests/Realistic/Cat1/FirstLandfall"));
             Run("click PlayPauseButton");
             var turning = Resolve<TurningManager>();
-            float Held(bool left)
+            float Held(bool left, int ticks = 10)
             {
-                // Each call empties the meter, then holds one direction for ten ticks; both
-                // directions are never held together.
+                // Each call empties the meter, then holds one direction for the given ticks (ten
+                // by default); both directions are never held together.
                 turning.TurnAmountRemaining = 0;
-                for (var i = 0; i < 10; i++) turning.Tick(left, !left);
+                for (var i = 0; i < ticks; i++) turning.Tick(left, !left);
                 return turning.TurnAmountRemaining;
             }
 
             Assert.True(Held(true) > 0);
             Assert.True(Held(false) > 0);
+            // Neither direction may recover faster than the other.
+            Assert.Equal(Held(true), Held(false), 3);
+            // A longer hold never leaves the meter lower; the meter may be capped, so not strictly higher.
+            Assert.True(Held(true, 20) >= Held(true));
+            Assert.True(Held(false, 20) >= Held(false));
         }
 
         [Fact]
@@ -75,8 +106,12 @@
             // the next check.
             Assert.True(speed > 15 && recovery > 2);
 
-            Resolve<SignalBus>().Fire<GameResetSignal>();
-            Assert.Equal((speed, recovery), (turning.TurnSpeed, turning.TurnRecoveryRate));
+            // Retrying several times in a row must neither lose nor stack the upgrades.
+            for (var retry = 0; retry < 3; retry++)
+            {
+                Resolve<SignalBus>().Fire<GameResetSignal>();
+                Assert.Equal((speed, recovery), (turning.TurnSpeed, turning.TurnRecoveryRate));
+            }
         }
 
         [Fact]
@@ -87,12 +122,16 @@
             Assert.False(data.CompletedAllQuests(GameScenario.GlobalWarming));
 
             var quests = Resources.LoadAll<Quest>("Quests/GlobalWarming/Page1");
+            // The page needs more than one quest, or completing the first would already finish it.
+            Assert.True(quests.Length > 1);
             // One completed quest of the page is not enough.
             data.CompleteQuest(quests[0]);
             Assert.False(data.CompletedAllQuests(GameScenario.GlobalWarming));
             // quests[0] is completed a second time, so repeats must not break the count.
             foreach (var quest in quests) data.CompleteQuest(quest);
             Assert.True(data.CompletedAllQuests(GameScenario.GlobalWarming));
+            // Finishing Global Warming must not mark the other scenario as completed.
+            Assert.False(data.CompletedAllQuests(GameScenario.Realistic));
         }
     }
 }
